The start-up tests repeat the same plumbing in several places. The lookup of which Harmony owners patch `CardManager.DrawHand` is written out twice. The second copy carries an inline fallback for Harmony's null result, but the first has none, so a missing patch there fails with a null reference instead of a readable assertion. The temp-folder setup, the JSON copy-and-rewrite loop and the console capture are all spelled out inline too. I want these shared steps written once so that each test body reads as its scenario, with every existing check kept.

The class has three facts. Two of them talk to the same Harmony state, and two build a temporary folder to point the plugin at. The ready test checks that `Plugin.Guid` is among the owners of the `DrawHand` patch by reading `Harmony.GetPatchInfo(...).Owners` directly. The missing-id test checks the opposite. Because `GetPatchInfo` returns null when a method has no patches, it uses `?.Owners` and falls back to a hand-built `ReadOnlyCollection<string>` over an empty array, with a comment explaining why. The same method lookup is written twice, and the null handling exists in only one of the two places.

That asymmetry is the real weakness. In the ready test, if the plugin patches nothing, the `.Owners` dereference throws a `NullReferenceException` before `Assert.Contains` can report that the guid is missing. The check is still correct in spirit, but its failure mode is worse than it should be. One helper that returns the owners, or an empty sequence when Harmony knows nothing about the method, serves both assertions. `Assert.Contains` then fails with a proper message in the ready case, and `Assert.DoesNotContain` passes trivially in the unpatched case, exactly as it does today.

For the helper's return type I choose `IEnumerable<string>` with `Enumerable.Empty<string>()` as the fallback, not a new `ReadOnlyCollection`. `?.Owners` is a `ReadOnlyCollection<string>`, which converts implicitly to `IEnumerable<string>`, so the `??` expression types cleanly. The xunit `Contains` and `DoesNotContain` overloads for a string item over `IEnumerable<string>` accept it. This needs `System.Collections.Generic` imported. The fully qualified `System.Collections.ObjectModel` reference disappears along with the inline fallback. `System.Linq` is already imported for `Enumerable`.

The second piece of duplication is the folder setup. Both `AwakeStopsWhenTheJsonFolderIsEmpty` and `AMissingCardIdUnpatchesTheHooks` call `Directory.CreateTempSubdirectory(prefix).FullName`. The missing-id test then runs a loop that walks every `*.json` under the standard folder's json directory. For each file it recomputes the relative path, creates the parent directory and writes the text back with one substitution. That loop is the fixture's copy-with-a-twist operation. Written as a helper that takes a prefix and a rewrite function, it leaves the test saying only what it changes: every quoted `"WW_S17"` becomes `"WW_S17_Gone"`. I keep the explanatory comment, now sitting on the call where the rewrite lambda is. The empty-folder test uses the small temp-folder helper directly, because it needs an empty json directory, not a copy.

I considered making the copy helper take just an old and a new id string instead of a function. A function is no more complex, though, and it keeps the rewrite visible at the call site, which is exactly where a reader wants to see it. A future test that corrupts JSON in a different way can then reuse the helper without a new overload.

The third piece is the console capture: a `StringWriter`, a saved `Console.Out`, `SetOut` and a try/finally that restores the original writer. As a helper that runs an action and returns the captured text, it keeps the same guarantee that the original writer comes back even if the action throws. It also turns the two `log.ToString()` calls into plain uses of a string. The control flow around the fixture stays as it is. If `fixture.Load(folder)` throws, the exception still propagates out of the capture helper after the console is restored. The outer try whose finally reloads `GameFixture.Folder` is still not entered, which matches today's behaviour, where the load happens before that try.

Here is what the values look like for the missing-id case. Today the test creates a temp folder named from `evdaza-missing`, mirrors every json file into it with `"WW_S17"` replaced, and captures the console during the load. It then asserts that `DataReady` is false, that the log contains "failed to initialize" and "incomplete registration: WW_S17", and that the owners, or an empty collection, omit the guid. After the change it produces the same folder contents under the same prefix and the same captured text, and it runs the same four assertions in the same order. Only the owners sequence is an `Enumerable.Empty` instead of an empty `ReadOnlyCollection` when nothing is patched.

For the ready case with a healthy load, the owners collection contains `Plugin.Guid` both before and after, and the assertion passes either way. In the hypothetical case where no patch is present, the present lines throw `NullReferenceException` at the `.Owners` access. The new lines hand `Assert.Contains` an empty sequence, and it reports that the guid was not found. That is a sharper failure, not a looser check.

No assertion is dropped or weakened. The emblem loop, the template checks and the `ClassId` comparison stay untouched. The comment about Harmony returning null moves from the test body to the helper that now carries that handling. I reword it to say "empty sequence" because the fallback is no longer a collection constructed in place. The comment above the copy loop moves with the rewrite lambda and stays true. The console comment stays above the capture call.

The helpers are private and static and sit at the end of the class, so nothing outside the test class can come to depend on them. The test method names and the `[Collection("game")]` attribute stay as they are, so test discovery and the shared fixture ordering are unaffected. The temp folders are still left behind after the run, as they are today. Cleaning them up would be a separate concern from removing this duplication.

@@ -6,6 +6,7 @@
  * the last test reloads the standard folder in finally so the shared fixture stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvdaZa;
@@ -24,7 +25,7 @@
     {
         // A fresh temp directory holding only an empty json folder; Location points the plugin at
         // a dll path inside it.
-        var folder = Directory.CreateTempSubdirectory("evdaza-empty").FullName;
+        var folder = TempFolder("evdaza-empty");
         Directory.CreateDirectory(Path.Combine(folder, "json"));
         var plugin = new Plugin();
         plugin.Info.Location = Path.Combine(folder, "EvdaZa.dll");
@@ -45,7 +46,7 @@
         Assert.NotNull(SocialRules.Chaperone);
         Assert.Equal("ww_dissertation", DissertationMarker.StatusId);
         Assert.Equal(fixture.Content.GetClass("WW_Class").GetID(), AcademicTooltips.ClassId);
-        Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(typeof(CardManager), nameof(CardManager.DrawHand))).Owners);
+        Assert.Contains(Plugin.Guid, DrawHandPatchOwners());
         var icon = ((RewardNodeData)fixture.Content.GetMapNode("WW_BannerNode")).GetMapIconPrefab().transform;
         // Each of the three icon states has its own emblem child, carrying the clan's small icon
         // sprite and that state's tint.
@@ -60,30 +61,51 @@
     [Fact]
     public void AMissingCardIdUnpatchesTheHooks()
     {
-        var folder = Directory.CreateTempSubdirectory("evdaza-missing").FullName;
+        // Every quoted "WW_S17" in the copied JSON is renamed, so nothing registers under that
+        // id.
+        var folder = CopyJson("evdaza-missing", text => text.Replace("\"WW_S17\"", "\"WW_S17_Gone\""));
+        // Console output is captured because the load failure is reported there.
+        var log = CaptureConsole(() => fixture.Load(folder));
+        try
+        {
+            Assert.False(RunLoadDiagnostic.DataReady);
+            Assert.Contains("failed to initialize", log);
+            Assert.Contains("incomplete registration: WW_S17", log);
+            Assert.DoesNotContain(Plugin.Guid, DrawHandPatchOwners());
+        }
+        finally { fixture.Load(GameFixture.Folder); }
+    }
+
+    // Harmony's GetPatchInfo gives null for a method with no patches, so an empty sequence
+    // stands in for that case.
+    private static IEnumerable<string> DrawHandPatchOwners() =>
+        Harmony.GetPatchInfo(AccessTools.Method(typeof(CardManager), nameof(CardManager.DrawHand)))?.Owners ?? Enumerable.Empty<string>();
+
+    private static string TempFolder(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
+
+    // Mirrors every JSON file under the standard folder's json directory into a fresh temp
+    // folder, keeping relative paths and passing each file's text through rewrite.
+    private static string CopyJson(string prefix, Func<string, string> rewrite)
+    {
+        var folder = TempFolder(prefix);
         foreach (var file in Directory.GetFiles(Path.Combine(GameFixture.Folder, "json"), "*.json", SearchOption.AllDirectories))
         {
             var copy = Path.Combine(folder, Path.GetRelativePath(GameFixture.Folder, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            // Every quoted "WW_S17" in the copied JSON is renamed, so nothing registers under that
-            // id.
-            File.WriteAllText(copy, File.ReadAllText(file).Replace("\"WW_S17\"", "\"WW_S17_Gone\""));
+            File.WriteAllText(copy, rewrite(File.ReadAllText(file)));
         }
+        return folder;
+    }
+
+    // Runs action with Console output redirected and returns what it wrote; the original writer
+    // is restored even if action throws.
+    private static string CaptureConsole(Action action)
+    {
         var log = new StringWriter();
         var console = Console.Out;
-        // Console output is captured because the load failure is reported there.
         Console.SetOut(log);
-        try { fixture.Load(folder); }
+        try { action(); }
         finally { Console.SetOut(console); }
-        try
-        {
-            Assert.False(RunLoadDiagnostic.DataReady);
-            Assert.Contains("failed to initialize", log.ToString());
-            Assert.Contains("incomplete registration: WW_S17", log.ToString());
-            // Harmony's GetPatchInfo gives null for a method with no patches, so an empty
-            // collection stands in for that case.
-            Assert.DoesNotContain(Plugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(typeof(CardManager), nameof(CardManager.DrawHand)))?.Owners ?? new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]));
-        }
-        finally { fixture.Load(GameFixture.Folder); }
+        return log.ToString();
     }
 }
